The exchange notification in the main menu just switches on when dinos can be crafted and then sits perfectly still. Among the other menu entries it is easy to overlook, especially when crafting becomes possible while the menu is already open. Designers should be able to make the visible badge beat gently in size, choosing from the inspector how strong a beat is, how long it lasts and how long the badge rests between beats. It must be off unless asked for, so existing menus look as they do today, and the badge must always return to its own size.

The badge is a SpriteRenderer called exchangeNotification, and the only thing the dialog ever does with it is set enabled. Update does so every frame while the dialog is not hiding and dbManager is there, open does so once straight after show, and close sets it to false before hide. Whether it is on comes from dbManager.tribeInfo.isCraftDinosAvaliable. So the badge has exactly two looks, absent and present, with nothing to mark the moment it goes from one to the other.

That is a weak signal for something whose whole purpose is to be noticed. If the answer flips to true while the player is looking at the menu, a small sprite appears between two frames and then stays motionless. The information is correct, but nothing draws the eye. A slight, repeated change of size is the cheapest cue that fits, because it needs no new art and no other object in the scene.

This dialog already polls each frame and already knows both facts that matter: whether the menu is shown and whether the badge should be on. The beat can ride on that same poll. A separate component on the badge would have to learn about hiding and availability a second time, and its state could drift from the enabled flag that this class controls. I therefore keep the motion here, next to the code that turns the badge on and off.

Three public fields carry the settings, in the same manner as the existing inspector references: the strength as a fraction of the badge's size, the length of one beat in seconds, and the rest between beats. Strength defaults to 0, which means no motion. Unity gives a field that has no saved value in a prefab its initializer, so a menu prefab nobody touches keeps a still badge. The defaults of 0.5 seconds for a beat and 1 second of rest only matter once someone raises the strength, and they give a calm rhythm to begin from.

Update and open currently contain the same assignment. If the beat went into only one of them, the badge would have a different size on the opening frame than the logic intends, so both now go through one private method, refreshExchangeNotification. It sets enabled from the same call as before and then decides about motion. The result for enabled is therefore the same in both places, and the question is still asked once per refresh.

The scale needs a fixed reference. Multiplying the current localScale every frame would compound and make the badge grow or shrink without end. I record the badge's own localScale in initialize, before the close at its end, and always compute the shown size from that stored value. The badge may well be authored at a scale other than one, so assuming Vector3.one as the resting size would be wrong.

The shape of a beat is half a sine wave: it starts at the resting size, rises to the full strength in the middle and comes back down, after which the factor stays at 1 until the cycle ends. Both ends of the beat meet the resting size, so there is no jump on entering or leaving the rest. A plain endless sine would be shorter, but it would also shrink the badge below its size and never let it settle, which is more restless than a menu badge ought to be.

Take a strength of 0.2 with the default timing, so a full cycle is 1.5 seconds. Under the present lines the badge is at its authored size at every moment. With the beat, at 0.25 seconds after it appears the sine is 1 and the factor is 1.2. At 1 second it is inside the rest and the factor is exactly 1. At 1.75 seconds the time wraps round to 0.25 and the factor is 1.2 again. With the strength left at 0, none of this runs and localScale is never written at all.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A menu is a likely place for a game to set the time scale to zero, and deltaTime would then freeze the badge, possibly at an enlarged size. Real time keeps the rhythm regardless. I store the moment the beat starts and work from the difference, so each appearance of the badge opens with a whole beat instead of landing somewhere inside a rest.

Stopping matters as much as starting. When availability goes away, when the strength is set back to 0 during play, or when the dialog closes, the badge has to be left at its own size. A small flag, exchangePulsing, records that the scale is being driven, and stopExchangePulse restores it only in that case. The flag also covers a close that happens before initialize has recorded anything: without it, such a call would write a zero scale to the badge and the later recording would then preserve that zero.

Bad inspector values need a defined meaning. A strength of 0 or below means a still badge. A duration of 0 or below leaves no time for a beat to grow and shrink back, so it also means a still badge. A negative rest is treated as no rest, which leaves beats that follow one another directly. None of these needs an error message, since each has a harmless reading.

Nothing changes for callers. MenuDialogs opens this dialog with its animation setting and closes it again without arguments, and both signatures stay as they are. The tutorial reads the market transform, which this work does not touch. The one thing a designer might notice is three extra values in the inspector.

Two things about the prefab should be checked by eye. The badge grows around its sprite's pivot, so an off-centre pivot would make it drift a little while it beats. Something else may also animate the badge's scale, although probably nothing does; if so, the two would fight over localScale. An animated opening probably moves the dialog as a whole, and the first beat would then simply play within that movement.

A play mode test should pin down the still case first: with strength 0 the badge's localScale equals the authored one over several frames while enabled still follows availability. Then, with a strength of 0.2, the scale never leaves the range from 1 to 1.2 times the authored size. Closing in the middle of a beat should leave the badge disabled and at exactly its authored size, and reopening with crafting available should start a fresh beat. A badge authored at a scale other than one is worth using throughout, because it exposes any mistaken assumption about the resting size.

@@ -3,7 +3,8 @@
  * strings. It wires each button's tap and press-end events to the turnOn of the matching switch on
  * the parent's MenuDialogs. It closes itself at the end of initialize, so it starts hidden until
  * open is called. While visible, Update re-checks every frame whether dinos can be crafted and
- * shows or hides the exchange notification to match.
+ * shows or hides the exchange notification to match. If a pulse amount is set in the inspector,
+ * the visible notification also beats in size, with a rest between beats, to draw the eye.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     private DatabaseManager dbManager;
 
     private MenuDialogs menuDialogs;
+
+    /// <summary>
+    /// Resting local scale of the exchange notification, recorded in initialize. Every beat is
+    /// computed from it, so the size cannot drift.
+    /// </summary>
+    private Vector3 exchangeNotificationScale;
+
+    /// <summary>
+    /// True while the beat drives the scale of the exchange notification.
+    /// </summary>
+    private bool exchangePulsing = false;
+
+    /// <summary>
+    /// Real time at which the first beat of the current appearance began.
+    /// </summary>
+    private float exchangePulseStart;
 
     /// <summary>
     /// Overwritten in initialize with the "MenuSelectArea/Market" child, while exchange and
@@ -24,6 +41,22 @@
     public Transform exchange;
     public Transform exchangeIcon;
     public SpriteRenderer exchangeNotification;
+
+    /// <summary>
+    /// How much the exchange notification grows at the top of a beat, as a fraction of its own
+    /// size: 0.2 makes it a fifth larger. At 0 or below it stays still.
+    /// </summary>
+    public float exchangePulseAmount = 0f;
+
+    /// <summary>
+    /// Seconds one beat takes to grow and shrink back. At 0 or below the notification stays still.
+    /// </summary>
+    public float exchangePulseDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the notification rests between two beats. Negative values count as no rest.
+    /// </summary>
+    public float exchangePulseRest = 1f;
 
     public override void initialize()
     {
@@ -110,6 +143,9 @@
         listener.OnTapDelegateList += menuDialogs.exchange.turnOn;
         listener.OnPressEndDelegateList += menuDialogs.exchange.turnOn;
 
+        // Recorded before any beat can run, because the notification may be authored at any scale.
+        exchangeNotificationScale = exchangeNotification.transform.localScale;
+
         // Closing here also clears the notification, so the menu starts hidden with nothing
         // showing.
         close();
@@ -118,10 +154,10 @@
     void Update()
     {
         // Polled every frame only while shown, so the badge follows craft availability without any
-        // event.
+        // event. The same call moves its beat along.
         if (!isHiding() && dbManager != null)
         {
-            exchangeNotification.enabled = dbManager.tribeInfo.isCraftDinosAvaliable(dbManager);
+            refreshExchangeNotification();
         }
     }
 
@@ -130,7 +166,7 @@
         show();
 
         // Refreshed at once on opening instead of waiting for the next Update.
-        exchangeNotification.enabled = dbManager.tribeInfo.isCraftDinosAvaliable(dbManager);
+        refreshExchangeNotification();
 
 
         if (animated)
@@ -147,6 +183,61 @@
         // Cleared before hiding, because Update stops refreshing the badge while the dialog is
         // hidden.
         exchangeNotification.enabled = false;
+        stopExchangePulse();
         hide();
     }
+
+    /// <summary>
+    /// Matches the exchange notification to craft availability and applies the current size of its
+    /// beat, if one is wanted.
+    /// </summary>
+    private void refreshExchangeNotification()
+    {
+        exchangeNotification.enabled = dbManager.tribeInfo.isCraftDinosAvaliable(dbManager);
+
+        bool pulseWanted = exchangePulseAmount > 0f && exchangePulseDuration > 0f;
+        if (!exchangeNotification.enabled || !pulseWanted)
+        {
+            stopExchangePulse();
+            return;
+        }
+
+        if (!exchangePulsing)
+        {
+            // Each appearance starts with a whole beat instead of somewhere inside a rest.
+            exchangePulsing = true;
+            exchangePulseStart = Time.realtimeSinceStartup;
+        }
+
+        exchangeNotification.transform.localScale = exchangeNotificationScale * exchangePulseFactor();
+    }
+
+    /// <summary>
+    /// Size factor for this moment: half a sine wave during the beat, then 1 during the rest.
+    /// </summary>
+    private float exchangePulseFactor()
+    {
+        // Real time keeps the beat going even if the game is paused through the time scale.
+        float cycle = exchangePulseDuration + Mathf.Max(0f, exchangePulseRest);
+        float elapsed = Mathf.Repeat(Time.realtimeSinceStartup - exchangePulseStart, cycle);
+        if (elapsed >= exchangePulseDuration)
+        {
+            return 1f;
+        }
+
+        return 1f + exchangePulseAmount * Mathf.Sin(Mathf.PI * elapsed / exchangePulseDuration);
+    }
+
+    /// <summary>
+    /// Puts the notification back to its resting size. Does nothing if no beat is running, so the
+    /// scale is never written before initialize has recorded it.
+    /// </summary>
+    private void stopExchangePulse()
+    {
+        if (exchangePulsing)
+        {
+            exchangePulsing = false;
+            exchangeNotification.transform.localScale = exchangeNotificationScale;
+        }
+    }
 }
